Customers are upserted by their external AsyncId, but that key can only be used for writing. A sync client that knows only its own key has no direct way to read the customer back. It has to remember the internal id that came back from the create call, or search the list.

We need a read operation that takes an AsyncId and returns the stored customer. It should be protected by the same permission as reading a single customer. A missing customer should be reported as not found, and an empty key should be rejected as an invalid argument.

Today `CreateAsync` is really an upsert. If the input has an `AsyncId`, it calls `_repository.FindAsync(x => x.AsyncId == input.AsyncId)`. A match is updated through `base.UpdateAsync(entity.Id, input)`; otherwise a new row is created. So `AsyncId` is already treated as an external key that identifies exactly one customer. Reading, however, only goes through the inherited CRUD operations. Those take the internal `long` id or a paged list request, and that request probably does not filter by `AsyncId`; that still has to be checked in its DTO. A client that keeps only its own key has no symmetric way to ask for the record it just wrote.

The wanted addition is a public `GetByAsyncIdAsync(string asyncId)` on this service. It returns a `NorvetixCustDto` built with the same mapping the inherited `GetAsync` uses, `MapToGetOutputDto`. The result then has exactly the shape a caller already gets when reading by id. I do not want a second lookup expression next to the one in `CreateAsync`. I will pull the repository query into a small private `FindByAsyncIdAsync` and have both the upsert path and the new read call it. Matching then stays defined in one place: plain equality on `AsyncId`, as today.

For permissions, the class sets `GetPolicyName` to "Norvetix.NorvetixCust", and the comment above it says single reads and lists share that name. The new read is a single read, so it must require the same permission. The policy property is an instance member and cannot appear in an attribute. I will therefore put `[Authorize("Norvetix.NorvetixCust")]` on the method, which needs the `Microsoft.AspNetCore.Authorization` import. The name has to match `GetPolicyName` exactly. The comment on the policy properties must then say that reading by AsyncId checks the same name, or it becomes incomplete.

Another option is to return null when nothing matches. I prefer throwing `EntityNotFoundException(typeof(NorvetixCust), asyncId)` from `Volo.Abp.Domain.Entities`, which needs a new import. The framework already maps that exception to a not-found response. It is also what the inherited id-based read does for a missing row, so callers handle both reads the same way. A null would come back as an empty success and be easy to mistake for a customer with no data.

An empty or null key needs care. `CreateAsync` treats an empty `AsyncId` as "no external key" and always inserts, so many customers may be stored with an empty or null `AsyncId`. Looking one up by an empty key would return an arbitrary one of them. The new method therefore rejects `string.IsNullOrEmpty(asyncId)` with an `ArgumentException` naming `asyncId` before touching the repository. That mirrors the same `string.IsNullOrEmpty` test that guards the upsert branch.

Two examples. Suppose a customer with internal id 42 was created with `AsyncId` "ERP-1001". Today a client holding only "ERP-1001" cannot fetch it directly; it has to have kept 42 or scan the list. With the change, `GetByAsyncIdAsync("ERP-1001")` runs the same `FindAsync` predicate, finds entity 42, and returns its DTO, including whatever `FaceId` the upsert left there. For "ERP-9999", where no row matches, the helper returns null and the method throws the not-found exception carrying "ERP-9999". For "", it throws the argument exception and never queries.

`CreateAsync` behaves exactly as before. The only difference is that its lookup goes through the helper, which runs the identical predicate. The file-saving step, the `FaceId < 1` fallback to `entity.FaceId`, and the create/update choice are all unchanged. Existing callers of the create path see no difference.

The method sits on the class rather than on `INorvetixCustAppService`, because that interface lives in another file. The conventional controllers probably still expose it as an HTTP action, since they work from the public methods of the service class. A typed client proxy built from the interface would not see it until the interface gains the same signature, and that step still has to be checked. The file's header comment describes the service's role, so it gains a sentence saying customers can be read back by `AsyncId`.

Tests should pin down the following. First, after upserting with an `AsyncId`, reading by that key returns the same id and fields as `GetAsync` with the internal id. Second, after a second upsert with the same key that changes data, the read returns the updated values and still a single customer. Third, an unknown key yields the not-found exception, and an empty or null key yields the argument exception. Finally, a caller without the "Norvetix.NorvetixCust" permission is refused.

@@ -2,13 +2,16 @@
  * Creates customer records through the ABP CRUD base, acting as an upsert. A non-empty
  * FaceImageUrl is first saved as a file record whose id becomes FaceId. A non-empty AsyncId is
  * then looked up, and a matching customer is updated instead of a second one being inserted.
- * Without an AsyncId, each call inserts.
+ * Without an AsyncId, each call inserts. A customer can also be read back by its AsyncId, so a
+ * caller that only keeps its own key can fetch the record it upserted.
  */
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using System;
 using System.Linq.Expressions;
+using Microsoft.AspNetCore.Authorization;
+using Volo.Abp.Domain.Entities;
 using Zalvotia.Ics.Face.Norvetix.Files;
 using Zalvotia.Ics.Face.Norvetix.Files.Dtos;
 using Zalvotia.Ics.Face.Norvetix.Custs.Dtos;
@@ -21,7 +24,8 @@
         private readonly INorvetixFileAppService _norvetixFileAppService;
 
         /// <summary>
-        /// Reading one customer and listing customers both check the same permission name.
+        /// Reading one customer (by id or by AsyncId) and listing customers all check the same
+        /// permission name.
         /// </summary>
         protected override string GetPolicyName { get; set; } = "Norvetix.NorvetixCust";
         protected override string GetListPolicyName { get; set; } = "Norvetix.NorvetixCust";
@@ -51,7 +55,7 @@
             {
                 // AsyncId acts as an external key here: an existing match turns this create into
                 // an update.
-                var entity = await _repository.FindAsync(x => x.AsyncId == input.AsyncId);
+                var entity = await FindByAsyncIdAsync(input.AsyncId);
 
                 if (entity == null)
                 {
@@ -73,5 +77,37 @@
             return await base.CreateAsync(input);
         }
 
+        /// <summary>
+        /// Returns the customer stored under the given AsyncId, so that a caller which only knows
+        /// its own external key can read back the record it created or updated.
+        /// </summary>
+        [Authorize("Norvetix.NorvetixCust")]
+        public async Task<NorvetixCustDto> GetByAsyncIdAsync(string asyncId)
+        {
+            // An empty AsyncId means "no external key" in CreateAsync, so it cannot identify a
+            // single customer here.
+            if (string.IsNullOrEmpty(asyncId))
+            {
+                throw new ArgumentException("AsyncId must not be empty.", nameof(asyncId));
+            }
+
+            var entity = await FindByAsyncIdAsync(asyncId);
+
+            if (entity == null)
+            {
+                throw new EntityNotFoundException(typeof(NorvetixCust), asyncId);
+            }
+
+            return MapToGetOutputDto(entity);
+        }
+
+        /// <summary>
+        /// Looks up the customer that carries the given external key, or returns null.
+        /// </summary>
+        private async Task<NorvetixCust> FindByAsyncIdAsync(string asyncId)
+        {
+            return await _repository.FindAsync(x => x.AsyncId == asyncId);
+        }
+
     }
 }
